The report module's initialization runs its steps in the wrong order. It puts the menu item view into the tools region first, and only afterwards merges the report templates into the application resources and registers the report service with Unity. If the tools region already exists when the module initializes, the view is probably built straight away. At that moment the templates and the service are still missing, so template lookups or service resolution can fail. Initialization should make the templates and the service available before any view of the module can be created.

OnInitialization first records initialization with the tracker. It then calls NavigationService.RegisterViewWithRegion with "ToolsRegion" and the menu item view type. Next it builds the pack URI for the templates dictionary and merges it into Application.Current.Resources. Only at the end does it call DependenciesSetup, which maps IBlakBoxReportService to BlakBoxReportService in the Unity container.

The trouble is what registering a view with a region can do. With Prism's usual region behaviours, registering a view type for a region that already exists probably creates the view and adds it to that region immediately, not later. The host probably shows the shell, and so creates its regions, before it initializes modules. In that case the menu item view is constructed inside the RegisterViewWithRegion call. Nothing of this module is in place yet: the templates dictionary is not merged, and the container has no mapping for IBlakBoxReportService. The view or its view model probably looks up report templates or resolves the service. A static resource lookup then throws, and resolving the interface fails because Unity cannot build an unmapped interface. A dynamic lookup falls back silently and leaves the view unstyled.

Take the ordinary start-up as an example. The shell's tools region exists, and the bootstrapper initializes BlakBoxReportModule. Under the present order the view is built while the merged dictionaries lack the report templates and the container lacks the service mapping. The view only works if it happens to touch neither during construction. Under the new order, DependenciesSetup runs first, so the mapping exists. The templates are merged next. Only then is the view registered, so when it is built it finds both. In the other case the region does not exist yet, and the view is created later when the region appears. Both orders behave the same there, because by then everything has been set up either way.

The code suggests other ways out, and I do not take them. One is to change the view to use dynamic resource lookups and resolve the service lazily. That only hides the ordering problem in one consumer, and any later view of the module would hit it again. Another is to defer the registration somehow, which adds machinery for something that plain ordering solves. The module owns all three steps, so it should run them in dependency order: types, then resources, then views.

To make the order obvious and hard to break again, I split the steps into named private methods. DependenciesSetup already exists and stays as it is, with its comment about the default lifetime, which remains true. A static ResourcesSetup takes the pack URI construction and the merge into the application resources. It keeps the same URI string, the same UriKind and the same comments. An instance method ViewsSetup holds the RegisterViewWithRegion call. It has to be an instance method because NavigationService is an instance member. OnInitialization then records initialization as before and calls the three in order, with a short comment explaining why the order matters. Nothing a caller sees changes besides the order: the same region name, the same view type, the same dictionary and the same registration.

The header comment at the top of the file lists the steps of OnInitialization in the old order. It has to be rewritten so it describes the service registration and template merge happening before the view is added. The constructor, the module attribute and the constant stay untouched. The bootstrapper only refers to the module type, so it is unaffected.

One edge case stays as it was. If the module were initialized twice, the dictionary would be merged twice and the type registered twice. That was already so and is not part of this problem, so I leave it alone. Application.Current is still used directly, exactly as today.

A test should pin the order down. It should create a region manager with a "ToolsRegion" already present and use a view whose construction resolves IBlakBoxReportService from the container. It should then initialize the module and assert that the view lands in the region without a resolution failure. A second check should assert that, at the moment the view is constructed, the application's merged dictionaries already contain the templates dictionary.

@@ -1,9 +1,9 @@
 /*
  * Plugs the report into the host when Prism loads the module. The constructor records construction
- * with the shared tracker. OnInitialization records initialization, adds the menu item view to the
- * tools region, merges the report templates into the application resources and registers the
- * service with Unity. The one name constant links the attribute, the base class and the tracker
- * calls.
+ * with the shared tracker. OnInitialization records initialization, registers the service with
+ * Unity, merges the report templates into the application resources and only then adds the menu
+ * item view to the tools region, so a view built at once finds both. The one name constant links
+ * the attribute, the base class and the tracker calls.
  */
 using DorsaTra.Modules.BlakBoxReport.BusinessLogic;
 using DorsaTra.Modules.BlakBoxReport.Infrastructure.BusinessLogic.Interfaces;
@@ -43,17 +43,34 @@
         {
             ModuleTracker.RecordModuleInitialized(Constants.MODULE_NAME);
 
-            // Adds the menu item view to the region named ToolsRegion through the navigation
-            // service.
-            NavigationService.RegisterViewWithRegion("ToolsRegion", typeof(BlakBoxNavigationMenuItemView));
+            // Types and templates must be in place before any view is added: when the tools
+            // region already exists, registering the view creates it straight away, and it would
+            // then find neither the service nor the templates.
+            DependenciesSetup();
+            ResourcesSetup();
+            ViewsSetup();
+        }
 
+        /// <summary>
+        /// Merges the report templates into the application resources.
+        /// </summary>
+        private static void ResourcesSetup()
+        {
             // Pack URI to the templates XAML compiled into the Presentation assembly.
             Uri uriTemplates = new Uri("pack://application:,,,/DorsaTra.Modules.BlakBoxReport.Presentation;component/Templates/BlakBoxTemplates.xaml",
                                        UriKind.RelativeOrAbsolute);
             // Merged at application level, so any view in the application can find the templates.
             Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = uriTemplates });
+        }
 
-            DependenciesSetup();
+        /// <summary>
+        /// Views for the navigation service to place in regions.
+        /// </summary>
+        private void ViewsSetup()
+        {
+            // Adds the menu item view to the region named ToolsRegion through the navigation
+            // service.
+            NavigationService.RegisterViewWithRegion("ToolsRegion", typeof(BlakBoxNavigationMenuItemView));
         }
 
         /// <summary>
